Gordon's summoning portal appears at full width the instant ritual mode starts and vanishes the instant it ends, so the ritual has no visible beginning or finish. The portal should widen smoothly from nothing over roughly half a second, and shrink away somewhat faster where it last stood once the mode ends. A ritual that resumes mid-close should carry on from the current size. The fully open size and height above the ground must stay as they are.

Today the portal has two states. When the packet's GordonMode is anything other than FamiliarMode.Ritual, Update calls SetActive(false) on the disc and returns. In Ritual it calls SetActive(true) and places the disc at GordonOrigin plus 0.035 up. The scale is written once, during building, as 4.8 by 0.012 by 4.8, so nothing can ever show the disc partly open. That fixed scale is the cause of the abrupt look, along with the immediate hide.

I want one piece of state, a value from 0 for closed to 1 for open, and one helper that moves it towards a goal, sets the width from it and decides whether the object is active. Both branches of Update then use the same helper with a different goal and duration. A coroutine would need a running component, and this is a plain IDisposable class that is already driven by calls to Update, so stepping by Time.deltaTime fits better. Fading the copied material would be the other route, but I do not know that the cloth shader honours an alpha value, whereas scale works with any shader. Only the two horizontal axes change; the thickness stays at 0.024, so the comment about the lower face sitting 0.023 above the origin remains true.

Take a fresh disc entering Ritual. At present the first call gives a width of 4.8 at once. With an opening time of 0.6 seconds, the value is 0.5 after 0.3 seconds, SmoothStep maps that to 0.5, and the width is 2.4; at 0.6 seconds it reaches 4.8. Now take a fully open disc when the mode ends, with calls 0.15 seconds apart. At present the first call hides it. With a closing time of 0.3 seconds, the first call leaves it at 2.4 wide and the second brings the value to 0 and deactivates it.

Interruptions are the main edge case. If Ritual returns during a close, the value climbs from wherever it is, so there is no jump in size. If the new origin is elsewhere, the partly open disc moves there and finishes opening; I accept that, because restarting whenever the origin changes would hold the disc shut if the origin moves continuously. If the game is paused and deltaTime is 0, the value holds, and a disc that has not begun to open simply stays inactive. A rebuilt disc must start at 0 too, otherwise it would inherit the openness of a destroyed one, so the build step resets the value.

Closing now needs several calls after the mode changes rather than one. The progression HUD calls Update(body, packet) and Dispose, and those signatures stay the same; it probably calls Update every frame, but that still has to be checked, since a disc would stay partly closed if the calls stopped midway. The closing branch does not touch the body, and it does nothing for a disc that was never built or is already hidden.

The class summary says the portal shows only in Ritual mode, which stops being true during the close, so it needs rewording. A test should pin down the width at the start, middle and end of an opening, that the disc is still active just after the mode ends and inactive once the closing time has passed, that it does not move while closing, and that re-entering Ritual midway continues from the current width.

@@ -13,14 +13,22 @@
 
 namespace Sysavan.Gartatia.Integration {
     /// <summary>
-    /// Shows a flat portal under the owner only in Ritual mode. It is built once from Gartatia's cloth
-    /// material, then hidden and reused outside that mode.
+    /// Shows a flat portal under the owner in Ritual mode. It widens from nothing when the mode starts
+    /// and shrinks away in place when it ends. It is built once from Gartatia's cloth material, then
+    /// hidden and reused after it has closed.
     /// </summary>
     internal sealed class GordonRitualView : IDisposable {
+        // Unity's cylinder is 1 unit wide and 2 tall, so a fully open disc is 4.8 units across
+        // and 0.024 thick.
+        const float OpenWidth = 4.8f, HeightScale = 0.012f;
+        const float OpenSeconds = 0.6f, CloseSeconds = 0.3f;
         GameObject portal; Material material;
+        // 0 is closed and hidden, 1 is fully open.
+        float openness;
         internal void Update(CharacterBody body, ProgressionPacket packet) {
             if (packet.GordonMode != FamiliarMode.Ritual) {
-                if (portal) portal.SetActive(false); return;
+                if (portal && portal.activeSelf) StepOpenness(0f, CloseSeconds);
+                return;
             }
             if (!portal) {
                 ModelLocator locator = body.GetComponent<ModelLocator>();
@@ -36,13 +44,20 @@
                 UnityEngine.Object.DestroyImmediate(portal.GetComponent<Collider>());
                 var target = portal.GetComponent<Renderer>(); target.sharedMaterial = material;
                 target.shadowCastingMode = ShadowCastingMode.Off; target.receiveShadows = false;
-                // Unity's cylinder is 1 unit wide and 2 tall, so this makes a disc 4.8 units
-                // across and 0.024 thick.
-                portal.transform.localScale = new Vector3(4.8f, 0.012f, 4.8f);
+                // A new disc starts closed; StepOpenness below scales it before it is first drawn.
+                openness = 0f;
             }
-            portal.SetActive(true);
             // With a half-thickness of 0.012, the disc's lower face sits 0.023 above the origin.
             portal.transform.position = packet.GordonOrigin + Vector3.up * 0.035f;
+            StepOpenness(1f, OpenSeconds);
+        }
+        // Moves the disc towards open (1) or closed (0) by one frame. fullSeconds is the time for the
+        // whole way, so a change of mode midway continues from the current size.
+        void StepOpenness(float goal, float fullSeconds) {
+            openness = Mathf.MoveTowards(openness, goal, Time.deltaTime / fullSeconds);
+            float width = OpenWidth * Mathf.SmoothStep(0f, 1f, openness);
+            portal.transform.localScale = new Vector3(width, HeightScale, width);
+            portal.SetActive(openness > 0f);
         }
         public void Dispose() {
             if (portal) UnityEngine.Object.Destroy(portal);
